While a verify-comfort tone sweep runs, the view model only tells the view that some tone is playing. The starting callback is handed the frequency and level of each tone, but neither value is made available, so the fitter cannot be shown what the client is hearing at that moment. Please make the frequency and level of the tone under way readable from the verify-comfort view model, with change notification so that a view can bind to them. Both should be empty whenever no tone is sounding, including after a sweep that ends early.

The tone callbacks already carry everything this needs. OnStartingTone receives freq and level, OnFinishedTone receives the same pair, and OnFinishedTones closes the run. What reaches a bound view today is much thinner: IsPlayingTone is a plain bool covering the whole run, and the starting callback uses freq only to mark an index on the curve. The level argument is accepted and then dropped. A fitter who wants to say "this is the 2000 Hz tone" has to work it out from the highlighted handle.

I want two read-only values on this view model, one for the frequency and one for the level, raised through SetProperty in the way IsPlayingTone already is. Both are nullable, because there has to be a state meaning "no tone". Using zero for that would be wrong for the level, where zero is a legitimate reading, and it would force every binding to know about a magic number. SetProperty is probably generic, since this class passes it a bool field here, so nullable fields should go through it unchanged; the build will confirm that.

I considered deriving the frequency from the curve's playing index instead of storing it. That fails in a case the starting callback itself documents: when no adjustable frequency equals freq, the index stays as it was, so a derived value would describe the previous tone. It would also give the level on the curve and not the level that was actually passed in. Storing the callback arguments avoids both problems, so I set them right after the check for a run in progress and before the test on AdjustableFrequencies. The values then appear even if that list is null or has no match.

Clearing needs more care than setting. OnFinishedTone is the natural place, but today it only throws when CurvePlayingTones is null. If the player ever reports the start of the next tone before the end of the previous one, an unconditional clear there would wipe the new tone's values. I therefore clear only when the finished frequency equals the one being held. A late finish for an older tone then does nothing, and the ordinary sequence of start, finish, start, finish works as expected.

A sweep can also be stopped in the middle of a tone, and I should not assume that the single-tone finish always arrives first. OnFinishedTones therefore clears both values too, next to where it resets IsPlayingIndex to -1. That reset is not tied to the side argument, unlike the mute handling below it, and the playing tone belongs with the reset: the run is over for this view model whichever side is reported. Clearing there also means that the values are already empty by the time IsPlayingTone turns false.

Take a run in which OnStartingTone(1000, 62.5) is called and then OnFinishedTone(1000, 62.5). Under the present lines the finish changes nothing at all, and 62.5 is never readable from outside. Under the new lines the two values read 1000 and 62.5 after the start, and both are null after the finish. If OnStartingTone(2000, 65) arrives before the finish for 1000, the values stay at 2000 and 65, because 2000 does not equal 1000.

The two values change as a pair, so I put the assignment in one small private method and do not repeat it in three callbacks. It writes the level first and the frequency second, so that anything reacting to the frequency change reads the level that belongs to it. The setters are private, since only the callbacks should drive them. The callback signatures and the InvalidOperationException outside a run stay as they are. FittingGraphViewModel holds this object through its VerifyComfort property, so a graph view can probably reach the new values along that path.

Tests should pin down four things: both values are null before any tone, they match the arguments after a start even when the frequency is not adjustable, a finish for a different frequency leaves them alone, and OnFinishedTones empties them for either side without a preceding OnFinishedTone. A check that change notifications are raised for both names is worth having as well, because the binding depends on it. The comments on the three callbacks also need to mention the new duty, most of all the one that says OnFinishedTone only checks for a run.

@@ -570,7 +570,8 @@
 
         /// <summary>
         /// Marks the curve index whose adjustable frequency equals freq. If there is no match the
-        /// index stays unchanged; if there are duplicates, the last match wins.
+        /// index stays unchanged; if there are duplicates, the last match wins. The tone itself is
+        /// published in either case.
         /// </summary>
         public void OnStartingTone(int freq, double level)
         {
@@ -578,6 +579,7 @@
             {
                 throw new InvalidOperationException();
             }
+            SetPlayingTone(freq, level);
             if (CurvePlayingTones.AdjustableFrequencies != null)
             {
                 int index = 0;
@@ -594,7 +596,8 @@
 
         /// <summary>
         /// Ends the run by clearing the playing index to -1 and releasing CurvePlayingTones. Mute
-        /// settings are restored only when the finished side is this view model's side.
+        /// settings are restored only when the finished side is this view model's side. The playing
+        /// tone is cleared for either side, in case the run stopped in the middle of a tone.
         /// </summary>
         public void OnFinishedTones(FittingSide side)
         {
@@ -602,6 +605,7 @@
             {
                 throw new InvalidOperationException();
             }
+            SetPlayingTone(null, null);
             CurvePlayingTones.IsPlayingIndex = -1;
             CurvePlayingTones = null;
             var muteSideManager = FittingInstrument.MuteSideManager;
@@ -618,6 +622,35 @@
             IsPlayingTone = false;
         }
 
+        private int? _playingToneFrequency;
+        /// <summary>
+        /// Frequency of the tone being played, or null while no tone is sounding.
+        /// </summary>
+        public int? PlayingToneFrequency
+        {
+            get { return _playingToneFrequency; }
+            private set { SetProperty(ref _playingToneFrequency, value); }
+        }
+
+        private double? _playingToneLevel;
+        /// <summary>
+        /// Level of the tone being played, or null while no tone is sounding.
+        /// </summary>
+        public double? PlayingToneLevel
+        {
+            get { return _playingToneLevel; }
+            private set { SetProperty(ref _playingToneLevel, value); }
+        }
+
+        /// <summary>
+        /// The level is written first, so a listener on the frequency reads the matching level.
+        /// </summary>
+        private void SetPlayingTone(int? frequency, double? level)
+        {
+            PlayingToneLevel = level;
+            PlayingToneFrequency = frequency;
+        }
+
         private bool _isPlayingTone;
         public bool IsPlayingTone
         {
@@ -632,13 +665,17 @@
         }
 
         /// <summary>
-        /// Only checks that a playback run is in progress.
+        /// Clears the playing tone, unless a tone at another frequency has started in the meantime.
         /// </summary>
         public void OnFinishedTone(int freq, double level)
         {
             if (CurvePlayingTones == null)
             {
                 throw new InvalidOperationException();
+            }
+            if (PlayingToneFrequency == freq)
+            {
+                SetPlayingTone(null, null);
             }
         }
 
